Loading the POS configuration only falls back to the blank template when the file is missing or matches one exact 39-character empty-root string, including its trailing space. The file this utility saves after the last device is deleted never matches that string. Neither does an empty root that is quoted or spaced differently, nor a blank file. All of these are read as they stand, and callers get tables that lack the template's shape.

The loader should recognise any saved configuration that holds no configured device, whatever its form, and load the template for it. That includes a file whose service objects carry no device. Files with real devices must load exactly as today.

Today ReadXmlToDataSet decides that a saved file is empty with one test: the text is exactly 39 characters long and equals the literal `<PointOfServiceConfig Version='1.0' /> `, with single quotes, no declaration and a trailing space. Any other text goes straight to ds.ReadXml(filePath). Only a missing file or that one literal leads to CreateXml.

That test cannot match anything DataWriteXml produces. DataWriteXml opens an XmlTextWriter on the registry path, sets Formatting.Indented and calls WriteStartDocument before ds.WriteXml. The saved text therefore always starts with an XML declaration, uses line breaks and indentation, and quotes attributes with the writer's default double quote. So the comparison only recognises a file written by hand or by some other tool in exactly that form.

The case that matters most is the one this class produces itself. When DeleteDataSet removes the last device, it blanks the first ServiceObject row's Name and Type and adds a Device row with an empty HardwarePath, so that the template shape comes back. The Property rows of the deleted device are gone, and the new Device gets none. If that set is saved and read back, the file holds a ServiceObject with Type="" and Name="" around a Device with HardwarePath="" and no Property element. ds.ReadXml infers tables only from elements it meets, so the result probably has ServiceObject and Device tables but no Property table. That differs from the template, which always carries twenty-one blank Property rows under one Device. Code that expects the template shape, including DeleteDataSet's own lookup of the Property table, would then probably meet a missing table.

Two smaller forms fail the same way. A file holding only whitespace makes ds.ReadXml throw, the catch swallows it, and the caller gets an empty DataSet with no tables at all. A declaration followed by `<PointOfServiceConfig Version="1.0" />` is longer than 39 characters, so it is read as is and yields no Device table.

The fix I want is to base the decision on the document's structure rather than its text. I will load the text into an XmlDocument and look for a service object that really holds a device. If the text is blank, or the document has a PointOfServiceConfig element but no configured service object under it, the file counts as empty and the template is returned. Otherwise ds.ReadXml(filePath) runs exactly as now, so a real configuration keeps the same tables, rows and inferred ids it has today.

I also need to define "configured". The placeholder that DeleteDataSet leaves has a blank Name, a blank Type and a blank HardwarePath. I will count a ServiceObject as configured when it has at least one Device child element, and either the ServiceObject has a non-blank Name or Type, or one of its devices has a non-blank HardwarePath. GetAttribute returns an empty string for a missing attribute, so missing and whitespace-only values both count as blank. A service object that names a device type but holds no Device element does not count. A file made only of such service objects will now load the template. That is a real difference from today, and the task states it.

I considered easier routes that the code seems to suggest. Loosening the string comparison, by trimming or by accepting both quote characters, stays brittle against declarations, indentation and the placeholder form. Another route is to read with ds.ReadXml first and then check whether Tables["Device"] exists or holds only blank rows. That depends on how inference names tables and on the shape the placeholder rows take. The XML check is independent of inference and says directly what "no device" means. A third route is to make DeleteDataSet and DataWriteXml save a bare root instead of the placeholder. That would change the stored file that the POS runtime reads, so I leave the saved format exactly as it is and change only how it is read.

I search for elements with GetElementsByTagName instead of assuming PointOfServiceConfig is the document element. The saved file's outer element depends on how DataSet inference treated the root. Because PointOfServiceConfig carries an attribute, it is probably inferred as a table, so WriteXml may wrap it in a DataSet element. Searching the whole document covers both layouts. If there is no PointOfServiceConfig element anywhere, the document is not one I know how to judge. The helper then reports "not empty", and such a file is read by ds.ReadXml exactly as today.

Here are concrete inputs. Take the old literal with its trailing space. Today it matches the 39-character test and yields the template. With the new check, LoadXml accepts it (trailing whitespace after the root is legal), there is a PointOfServiceConfig element and no ServiceObject, so the result is still the template. Now take the placeholder saved after the last delete: a declaration, then PointOfServiceConfig Version="1.0" holding ServiceObject Type="" Name="" and Device HardwarePath="". Today the length is far from 39, so ds.ReadXml runs and returns a set without Property rows. With the new check, the one ServiceObject has blank Name and Type and its one Device has a blank HardwarePath, so nothing counts as configured and CreateXml's template comes back.

A third input is a real file with ServiceObject Name="X" Type="PosPrinter" holding one Device. The name is non-blank and a Device child exists, so the helper returns false and ds.ReadXml reads the file unchanged. A file with a real device plus a leftover blank placeholder service object is also read unchanged, because one configured service object is enough.

Malformed XML now throws from LoadXml inside the existing try. The catch still swallows it, so the caller still gets a DataSet rather than an error. It is now always empty, because ds.ReadXml never ran. Today ReadXml might have filled part of it before failing. I will adjust the comment above the return to say so. Leading whitespace before a declaration is rejected by both parsers, so such a file fails the same way it does today. The text is parsed twice for a non-empty file, once by XmlDocument and once by ds.ReadXml. Configuration files are small, and keeping ds.ReadXml(filePath) unchanged keeps the real-data path identical.

The element and attribute names used by the check go into private constants at the top of the class. That keeps PointOfServiceConfig, ServiceObject, Device, Name, Type and HardwarePath spelled in one place for the helpers. CreateXml keeps its literal template, because that string is the stored shape and must not drift. The public surface does not change. ReadRegistryKey, ReadXmlToDataSet, CreateXml, DeleteDataSet and DataWriteXml keep their signatures, so the constructor calls, ReadXmlToDataSet(filePath) and DeleteDataSet(dst, deviceID) elsewhere in the program still compile and behave the same for real data.

Several comments become false or incomplete. The file header says the template is used only for a missing file or an empty root. DeleteDataSet's comments describe the placeholder without saying it is read back as the template. DataWriteXml's comment should note that its indented, double-quoted output is understood by the loader. I will update those three.

A test should pin down five things. The old literal still yields the template. A blank file yields the template rather than an empty DataSet. A set whose last device is deleted with DeleteDataSet, saved with DataWriteXml and read back yields the template with a Property table. A double-quoted empty root with a declaration yields the template. A file with one named service object and one device loads with the same tables and row counts as before.

@@ -1,8 +1,10 @@
 /*
  * Reads, edits and writes the POS device configuration XML through a DataSet. The saved path comes
  * from the Configuration value under the POS registry key in HKEY_LOCAL_MACHINE. ReadXmlToDataSet
- * falls back to the blank template from CreateXml when a file is missing or holds only an empty
- * root. DeleteDataSet removes one device with its child rows and tidies its service object, and
+ * falls back to the blank template from CreateXml when a file is missing or holds no configured
+ * device: a blank file, an empty root however it is quoted or spaced, service objects without
+ * devices, or the blank placeholder that DeleteDataSet leaves after the last device goes.
+ * DeleteDataSet removes one device with its child rows and tidies its service object, and
  * DataWriteXml saves the result to the registry path.
  */
 using System;
@@ -17,6 +19,15 @@
     [Serializable]
     public class ReadXml
     {
+        // Element and attribute names of the configuration document, shared by the checks that
+        // decide whether a saved file holds any configured device.
+        private const string RootElementName = "PointOfServiceConfig";
+        private const string ServiceObjectElementName = "ServiceObject";
+        private const string DeviceElementName = "Device";
+        private const string NameAttributeName = "Name";
+        private const string TypeAttributeName = "Type";
+        private const string HardwarePathAttributeName = "HardwarePath";
+
         public ReadXml()
         {
         }
@@ -63,10 +74,10 @@
                 {
                     string fileData = File.ReadAllText(filePath);
 
-                    // The 39 characters are the literal below including its trailing space; a file
-                    // holding only that empty root is treated as having no devices and replaced by
-                    // the template.
-                    if( fileData.Length == 39 && fileData.CompareTo("<PointOfServiceConfig Version='1.0' /> ") == 0 )
+                    // A file with no configured device, in whatever form it was saved, is treated
+                    // as having no devices and replaced by the template, so callers find the same
+                    // ServiceObject, Device and Property tables as on a first run.
+                    if( IsEmptyConfiguration(fileData) )
                     {
                         // data does not exist
                         ds = CreateXml();
@@ -86,9 +97,81 @@
             {
             }
             
-            // Read or parse exceptions are swallowed, so the caller may get an empty DataSet, or
-            // whatever ReadXml filled, rather than an error.
+            // Read or parse exceptions, including malformed XML met by the emptiness check, are
+            // swallowed, so the caller may get an empty DataSet, or whatever ReadXml filled, rather
+            // than an error.
             return ds;
+        }
+
+        /// <summary>
+        /// Tells whether saved configuration text holds no configured device and should be
+        /// replaced by the template. That is so for blank text, and for a document with a
+        /// PointOfServiceConfig element none of whose service objects is configured: a root with
+        /// no ServiceObject at all, however its attributes are quoted or spaced, service objects
+        /// without Device elements, or the blank ServiceObject and Device that DeleteDataSet
+        /// leaves after the last device goes. A document with no PointOfServiceConfig element is
+        /// left to ReadXml as before. Malformed XML throws.
+        /// </summary>
+        private bool IsEmptyConfiguration(string fileData)
+        {
+            if (fileData.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(fileData);
+
+            // The root may be the document element or be wrapped by the DataSet element that
+            // WriteXml writes, so it is searched for rather than assumed.
+            if (document.GetElementsByTagName(RootElementName).Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode node in document.GetElementsByTagName(ServiceObjectElementName))
+            {
+                XmlElement serviceObject = node as XmlElement;
+                if (serviceObject != null && HasConfiguredDevice(serviceObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A service object counts as configured when it holds at least one Device element and
+        /// either it has a Name or Type, or one of its devices has a HardwarePath. The blank row
+        /// pair that DeleteDataSet adds has none of these.
+        /// </summary>
+        private bool HasConfiguredDevice(XmlElement serviceObject)
+        {
+            bool namedServiceObject = !IsBlankAttribute(serviceObject, NameAttributeName) ||
+                !IsBlankAttribute(serviceObject, TypeAttributeName);
+
+            foreach (XmlNode node in serviceObject.ChildNodes)
+            {
+                XmlElement device = node as XmlElement;
+                if (device == null || device.Name != DeviceElementName)
+                {
+                    continue;
+                }
+
+                if (namedServiceObject || !IsBlankAttribute(device, HardwarePathAttributeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A missing attribute and one holding only white space are both blank.
+        private static bool IsBlankAttribute(XmlElement element, string attributeName)
+        {
+            return element.GetAttribute(attributeName).Trim().Length == 0;
         }
 
         /// <summary>
@@ -146,7 +229,8 @@
         {
             // deviceID must match an existing Device_Id, since the Device lookup below takes [0]
             // unchecked. Property and LogicalName rows go first, then the Device row, whose
-            // ServiceObject_Id is read before its removal.
+            // ServiceObject_Id is read before its removal. Once saved, a set whose last device
+            // went this way is read back by ReadXmlToDataSet as the template.
             DataSet ds = dataSet;
 
             DataTable serviceObject = ds.Tables["ServiceObject"];
@@ -181,7 +265,8 @@
             // If devices remain, the service object goes only when none of them shares it; for
             // example, deleting device 3 of service object 1 keeps it if device 4 is also under 1.
             // If none remain, the first ServiceObject row is blanked and a blank Device is added
-            // so the template shape is restored.
+            // so the template shape is restored. This placeholder has no Property rows, and
+            // ReadXmlToDataSet recognises its saved form and loads the full template instead.
             if (rowCount != 0)
             {
                 deviceRow = deviceTable.Select("ServiceObject_Id = " + soId.ToString());
@@ -213,7 +298,8 @@
             {
                 // The target is the registry path; a null path makes the constructor throw, and
                 // that exception is rethrown. A null encoding writes UTF-8 with no encoding
-                // attribute in the declaration.
+                // attribute in the declaration. ReadXmlToDataSet recognises this indented,
+                // double-quoted output as empty when it holds no configured device.
                 writer = new XmlTextWriter(ReadRegistryKey(), null);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
